The player tests spell out the same few steps over and over. "Press or call something, then step one frame of 0.02 s" appears dozens of times. So do "land on a new Suelo", "zero the body's velocity" and "give every sword slot a new clip". The two camera objects are built by hand the same way, and one comment in the keyboard test says the same thing twice. The bodies are hard to scan, and the frame length is easy to mistype. The tests should read as their input sequences, doing exactly the same calls in the same order, with no assertion dropped or weakened.

Today every test advances time with a literal `Engine.Step(0.02f)`, usually right after a key press, a key release or a call to one of the controller's button methods. Player<T> does the same before returning. The frame length 0.02 appears as a bare literal each time. A single mistyped value, such as 0.2f in one spot, would quietly change what a test measures: the double-tap test and the half-second window test both depend on how much time passes between presses.

Several other short sequences repeat too. The keyboard test lands the player three times with `Engine.Touch(conde, Obj("Suelo", "Suelo"))` and resets the body twice with `body.velocity = new Vector2(0, 0)`. The touch test does that reset once. It also assigns `nmc.Espada1 = nmc.Espada2 = nmc.Espada3 = nmc.Espada4 = new AudioClip()` three times. The camera test builds two objects the same way: Obj with a name, then a Rigidbody2D, then a camera script. The keyboard test also has two comments a few lines apart that both say F is held into a jump and let go in the air, then D runs after landing.

I want to remove this repetition without changing what any test does. Every call must stay, in the same order, with the same arguments. The way to do that is a handful of small static helpers beside Player<T>, each a literal packaging of lines that are already there. Frame() steps the engine by 0.02. Frame(System.Action) invokes the given input and then steps one frame. Hold presses a key and steps. LetGo releases a key and steps. Land touches the player with a new Suelo. Stop zeroes the body's velocity. NewSwordClips gives every sword slot one new AudioClip. Follower<T> builds a camera object with a Rigidbody2D and a T.

I make them static because Player<T> is already static and already calls Obj and Engine from a static context, so these helpers can do the same. Follower<T> uses the same `where T : MonoBehaviour, new()` constraint as Player<T>, so both helpers accept the same kinds of component.

The Action overload is what lets lines like `mc.TeclaDactiva(); Engine.Step(0.02f);` become `Frame(mc.TeclaDactiva)`. It takes a method group. That works because the button handlers on MC, NMC and CamaraMov are called as plain statements here. They are probably void handlers meant for UI buttons, which is also why a method group converts cleanly to System.Action. I write System.Action fully qualified so the file needs no new using directive.

I considered a bigger helper that takes a list of inputs and steps after each one. I decided against it. The tests deliberately mix calls that are followed by a frame with calls that are not. In the touch test, `nmc.DejandodepresionarBotonirderecha()` comes right before `nmc.Presionandoteclasaltar()` with no step between them. In the button test, `mc.TeclaAactivafalso()` is followed by `Run(0.04f)`, not by a frame. Later in the touch test, letting go of the attack button, pressing it again and swapping the clips all happen before Hit with no frame at all. A helper that hides where frames fall would blur exactly the timing these tests are about. Wrapping one call at a time keeps every frame boundary visible.

For the same reason I leave Run, Tap and Hit alone. They come from the base class, and I do not assume how many frames they take. `Run(0.04f)` stays as written rather than becoming two Frame() calls, even though its comment speaks of two frames of 0.02 s. Releasing D in the keyboard test is not followed by a step; the next line is a Tap. So it stays `Engine.Release(KeyCode.D)` and does not become LetGo. Likewise, `nmc.Disparando()` before `Run(0.3f)` stays a bare call.

In the touch test, the order at the sword jump matters. It is Hit, Cambioarma, Presionandoteclasaltar, then the velocity reset, and only then a frame. I keep those as separate statements and write the tail as `Stop(body); Frame();`, so the reset still happens after the jump press and before the step.

Near the end of the attack section, the original does three things in order: let go, press again, swap the clips, and only then Hit. The new lines keep those three calls unstepped and in that order. Only the final release that was followed by `Engine.Step(0.02f)` becomes `Frame(nmc.DejandodeestarPresionandoBotonAtacar)`.

Here is one example. In the keyboard test, the first input today is `Engine.Press(KeyCode.D); Engine.Step(0.02f);`, after which velocity x is 20 and the pose is HachaCorriendoDerecha. With the change the line is `Hold(KeyCode.D)`. That performs the same press and the same 0.02 step, so the same two assertions see 20 and HachaCorriendoDerecha.

Here is a second. In the half-second test, the sequence is press, step, release, `Run(0.6f)`, press, step. It becomes `Frame(nmc.PresionandoBotonirderecha)`, then the release, `Run(0.6f)`, and `Frame(nmc.PresionandoBotonirderecha)`. The time between the two presses is the same 0.6 s plus the frame after the first press, so the assertion still expects 20.

The camera test changes shape the least. `Follower<CamaraMov>("Camara")` adds the Rigidbody2D before the script, as today. `mov` is then fetched with GetComponent, the same way the tests already fetch MC and NMC from the player. The two opening frames become two Frame() calls. Each release followed by a step becomes `Frame(mov.DejandodepresionarBotonderecho)` or the left-hand version. The frame after Hit becomes Frame(). The InRange bounds, the 2.4 and 4 checks on y, and the -10 check on z all stay.

As for comments, Player<T>'s note about one frame before returning stays true, since it now calls Frame(), which is that same one step. The file header says Player<T> steps one frame, which remains accurate. In the keyboard test I keep the more specific of the two duplicated comments and place it before the landing that starts that sequence. The comment about replacing each sword clip with a fresh AudioClip stays at its call site, because NewSwordClips does exactly that.

No assertion is removed, loosened or reordered. The number of frames each test advances, and where they fall relative to every input, are unchanged. This refactor adds no new cases; its job is to make the existing input sequences readable and to put the frame length in one place.

@@ -17,16 +17,52 @@
         conde.AddComponent<AudioSource>();
         conde.AddComponent<T>();
         // One frame before returning lets the controller start before the test presses anything.
-        Engine.Step(0.02f);
+        Frame();
         return (conde, body, pose);
     }
 
+    // Every test moves time on by frames of 0.02 s, either alone or right after one input.
+    static void Frame() => Engine.Step(0.02f);
+
+    static void Frame(System.Action input)
+    {
+        input();
+        Frame();
+    }
+
+    static void Hold(KeyCode key)
+    {
+        Engine.Press(key);
+        Frame();
+    }
+
+    static void LetGo(KeyCode key)
+    {
+        Engine.Release(key);
+        Frame();
+    }
+
+    // Touching a new Suelo lands the player.
+    static void Land(GameObject conde) => Engine.Touch(conde, Obj("Suelo", "Suelo"));
+
+    static void Stop(Rigidbody2D body) => body.velocity = new Vector2(0, 0);
+
+    // Gives every sword slot one new AudioClip.
+    static void NewSwordClips(NMC nmc) => nmc.Espada1 = nmc.Espada2 = nmc.Espada3 = nmc.Espada4 = new AudioClip();
+
+    static GameObject Follower<T>(string name) where T : MonoBehaviour, new()
+    {
+        var camera = Obj(name);
+        camera.AddComponent<Rigidbody2D>();
+        camera.AddComponent<T>();
+        return camera;
+    }
+
     [Fact]
     public void KeyboardPlayerRunsSwingsTheSwordJumpsTwiceAndLands()
     {
         var (conde, body, pose) = Player<MovimientoZC>();
-        Engine.Press(KeyCode.D);
-        Engine.Step(0.02f);
+        Hold(KeyCode.D);
         // One frame of D gives speed 20 to the right and the axe running pose.
         Assert.Equal(20, body.velocity.x);
         Assert.Equal("HachaCorriendoDerecha", pose.state);
@@ -34,39 +70,33 @@
         // Tapping Q switches the controller to its sword poses.
         Tap(KeyCode.Q);
         Assert.Equal("EspadaDerecha", pose.state);
-        Engine.Press(KeyCode.F);
-        Engine.Step(0.02f);
+        Hold(KeyCode.F);
         Assert.Equal("EspadazoD1", pose.state);
-        Engine.Release(KeyCode.F);
-        Engine.Step(0.02f);
+        LetGo(KeyCode.F);
         Assert.Equal("EspadaDerecha", pose.state);
         // The first W jumps at 30. Velocity is zeroed between taps so each tap is seen alone: a
         // second tap in the air still gives 30, a third gives nothing, and touching Suelo allows
         // the jump again.
         Tap(KeyCode.W);
         Assert.Equal(30, body.velocity.y);
-        body.velocity = new Vector2(0, 0);
-        Tap(KeyCode.W);
-        Assert.Equal(30, body.velocity.y);
-        body.velocity = new Vector2(0, 0);
+        Stop(body);
+        Tap(KeyCode.W);
+        Assert.Equal(30, body.velocity.y);
+        Stop(body);
         Tap(KeyCode.W);
         Assert.Equal(0, body.velocity.y);
-        Engine.Touch(conde, Obj("Suelo", "Suelo"));
-        Tap(KeyCode.W);
-        Assert.Equal(30, body.velocity.y);
-
-        // F held into a jump and let go in the air: after landing, D runs with the run pose.
-        Engine.Touch(conde, Obj("Suelo", "Suelo"));
-        Engine.Press(KeyCode.F);
-        Engine.Step(0.02f);
+        Land(conde);
+        Tap(KeyCode.W);
+        Assert.Equal(30, body.velocity.y);
+
         // F is held into the jump and let go in the air; after landing, D must show the sword run
         // pose and not a swing pose.
-        Tap(KeyCode.W);
-        Engine.Release(KeyCode.F);
-        Engine.Step(0.02f);
-        Engine.Touch(conde, Obj("Suelo", "Suelo"));
-        Engine.Press(KeyCode.D);
-        Engine.Step(0.02f);
+        Land(conde);
+        Hold(KeyCode.F);
+        Tap(KeyCode.W);
+        LetGo(KeyCode.F);
+        Land(conde);
+        Hold(KeyCode.D);
         Assert.Equal("EspadaCorriendoDerecha", pose.state);
     }
 
@@ -75,19 +105,14 @@
     {
         var (conde, body, pose) = Player<MC>();
         var mc = conde.GetComponent<MC>();
-        mc.TeclaAactiva();
-        Engine.Step(0.02f);
-        mc.TeclaAactivafalso();
-        Engine.Step(0.02f);
-        mc.TeclaDactiva();
-        Engine.Step(0.02f);
+        Frame(mc.TeclaAactiva);
+        Frame(mc.TeclaAactivafalso);
+        Frame(mc.TeclaDactiva);
         Assert.Equal(20, body.velocity.x);
         Assert.Equal("HachaCorriendoDerecha", pose.state);
-        mc.TeclaDactivafalso();
-        Engine.Step(0.02f);
+        Frame(mc.TeclaDactivafalso);
         Assert.Equal("HachaDerecha", pose.state);
-        mc.TeclaAactiva();
-        Engine.Step(0.02f);
+        Frame(mc.TeclaAactiva);
         mc.TeclaAactivafalso();
         // After the left button is let go, two frames of 0.02 s pass before the left-facing axe
         // pose is expected.
@@ -117,27 +142,20 @@
         nmc.Disparando();
         Run(0.3f);
         Assert.NotEqual("DtansD", pose.state);
-        nmc.PresionandoBotonirderecha();
-        Engine.Step(0.02f);
-        Assert.Equal(20, body.velocity.x);
-        nmc.DejandodepresionarBotonirderecha();
-        Engine.Step(0.02f);
+        Frame(nmc.PresionandoBotonirderecha);
+        Assert.Equal(20, body.velocity.x);
+        Frame(nmc.DejandodepresionarBotonirderecha);
         // A second press soon after the first is a double tap and sprints at 40 instead of 20.
-        nmc.PresionandoBotonirderecha();
-        Engine.Step(0.02f);
+        Frame(nmc.PresionandoBotonirderecha);
         Assert.Equal(40, body.velocity.x);
         nmc.DejandodepresionarBotonirderecha();
-        nmc.Presionandoteclasaltar();
-        Engine.Step(0.02f);
+        Frame(nmc.Presionandoteclasaltar);
         Assert.Equal(30, body.velocity.y);
         Assert.Equal("HachaBrincandoD1", pose.state);
         // A left press in between breaks the double tap, so the next right press runs at only 20.
-        nmc.PresionandoBotonirIzquierda();
-        Engine.Step(0.02f);
-        nmc.DejandodepresionarBotonirIzquierda();
-        Engine.Step(0.02f);
-        nmc.PresionandoBotonirderecha();
-        Engine.Step(0.02f);
+        Frame(nmc.PresionandoBotonirIzquierda);
+        Frame(nmc.DejandodepresionarBotonirIzquierda);
+        Frame(nmc.PresionandoBotonirderecha);
         Assert.Equal(20, body.velocity.x);
         nmc.DejandodepresionarBotonirderecha();
         // Passing Suelo through the player lands it before the weapon change, so the sword jump is
@@ -145,8 +163,8 @@
         Hit(suelo, conde);
         nmc.Cambioarma();
         nmc.Presionandoteclasaltar();
-        body.velocity = new Vector2(0, 0);
-        Engine.Step(0.02f);
+        Stop(body);
+        Frame();
         Assert.Equal(30, body.velocity.y);
         Assert.Equal("EspadaBrincandoD", pose.state);
         Hit(suelo, conde);
@@ -154,31 +172,27 @@
         var audio = conde.GetComponent<AudioSource>();
         // Each sword clip is replaced by a fresh AudioClip so Assert.Same can tell which clip is
         // playing.
-        nmc.Espada1 = nmc.Espada2 = nmc.Espada3 = nmc.Espada4 = new AudioClip();
-        nmc.PresionandoBotonAtacar();
-        Engine.Step(0.02f);
+        NewSwordClips(nmc);
+        Frame(nmc.PresionandoBotonAtacar);
         Assert.StartsWith("EspadazoD", pose.state);
         Assert.True(audio.isPlaying);
         Assert.Same(nmc.Espada1, audio.clip);
         var swing = audio.clip;
         // The clips are replaced again while the button is still held; the playing clip must stay
         // the first, so holding does not restart the sound.
-        nmc.Espada1 = nmc.Espada2 = nmc.Espada3 = nmc.Espada4 = new AudioClip();
-        Engine.Step(0.02f);
+        NewSwordClips(nmc);
+        Frame();
         Assert.Same(swing, audio.clip);
         // Held into a jump, let go and pressed again in the air: the swing on landing has its sound.
-        nmc.Presionandoteclasaltar();
-        Engine.Step(0.02f);
+        Frame(nmc.Presionandoteclasaltar);
         nmc.DejandodeestarPresionandoBotonAtacar();
         nmc.PresionandoBotonAtacar();
-        nmc.Espada1 = nmc.Espada2 = nmc.Espada3 = nmc.Espada4 = new AudioClip();
+        NewSwordClips(nmc);
         Hit(suelo, conde);
         Assert.Same(nmc.Espada1, audio.clip);
-        nmc.DejandodeestarPresionandoBotonAtacar();
-        Engine.Step(0.02f);
-
-        nmc.Disparando();
-        Engine.Step(0.02f);
+        Frame(nmc.DejandodeestarPresionandoBotonAtacar);
+
+        Frame(nmc.Disparando);
         Assert.NotNull(GameObject.Find("Disparo(Clone)"));
         Assert.Equal("DisparoD", pose.state);
         Run(0.3f);
@@ -194,12 +208,10 @@
         var nmc = conde.GetComponent<NMC>();
         // The first tap is followed by 0.6 s, 30 frames, which is past the half-second window, so
         // the second press gives only 20.
-        nmc.PresionandoBotonirderecha();
-        Engine.Step(0.02f);
+        Frame(nmc.PresionandoBotonirderecha);
         nmc.DejandodepresionarBotonirderecha();
         Run(0.6f);
-        nmc.PresionandoBotonirderecha();
-        Engine.Step(0.02f);
+        Frame(nmc.PresionandoBotonirderecha);
         Assert.Equal(20, body.velocity.x);
     }
 
@@ -208,16 +220,13 @@
     {
         var conde = Obj("Conde", "Character");
         conde.transform.position = new Vector3(3, 1, 0);
-        var camara = Obj("Camara");
-        camara.AddComponent<Rigidbody2D>();
-        var mov = camara.AddComponent<CamaraMov>();
-        var alta = Obj("CamaraAlta");
-        alta.AddComponent<Rigidbody2D>();
-        alta.AddComponent<SeguirpersonajeC>();
+        var camara = Follower<CamaraMov>("Camara");
+        var mov = camara.GetComponent<CamaraMov>();
+        var alta = Follower<SeguirpersonajeC>("CamaraAlta");
         // After two frames both cameras have reached the player: x equals the player's 3, y is 2.4
         // and z is -10.
-        Engine.Step(0.02f);
-        Engine.Step(0.02f);
+        Frame();
+        Frame();
         Assert.Equal(3, camara.transform.position.x);
         Assert.Equal(2.4f, camara.transform.position.y);
         Assert.Equal(-10, camara.transform.position.z);
@@ -225,19 +234,17 @@
         // One second of the right button moves the camera 5 past the player's 3, ending between 8
         // and 8.3; two seconds to the left then end between -2.3 and -2.
         Run(1);
-        mov.DejandodepresionarBotonderecho();
-        Engine.Step(0.02f);
+        Frame(mov.DejandodepresionarBotonderecho);
         Assert.InRange(camara.transform.position.x, 8, 8.3f);
         mov.PresionandoteclaIzquierda();
         Run(2);
-        mov.DejandodepresionarBotonIzquierdo();
-        Engine.Step(0.02f);
+        Frame(mov.DejandodepresionarBotonIzquierdo);
         Assert.InRange(camara.transform.position.x, -2.3f, -2);
 
         Assert.Equal(2.4f, alta.transform.position.y);
         // Passing an object tagged B through CamaraAlta raises its y from 2.4 to 4.
         Hit(Obj("B", "B", true), alta);
-        Engine.Step(0.02f);
+        Frame();
         Assert.Equal(4, alta.transform.position.y);
     }
 }
